The job list reply only exposes its job list and extensions as raw XML elements. Every side that builds or reads a reply has to know the entry layout itself. Senders create "Job" elements by hand and have to remember the name attribute. Receivers loop over child nodes and pull the name out themselves. Nothing in the message class says what an Extensions entry looks like.

The reply should offer a simple way to add job and extension entries by name, read them back as plain names, and ask whether a given job is listed. What goes over the wire must not change.

JobListReplyMsg registers four elements in its constructor and packs and unpacks them by name. Two of them, JobList and Extensions, are bare XmlElement values. The only description of their content is the comment on _jobList, which says each entry carries a name attribute. The doc comment above _success says Extensions travels as a separate element, but not what goes inside it.

I know how the rest of the program uses the reply. The vision engine stub builds entries by calling reply.JobList.OwnerDocument.CreateElement("Job") and appending them. The engine-side and monitor-side readers do a foreach over the elements of JobList and pick out each name themselves. The layout knowledge is therefore spread over every user of the class, and the class that owns the format offers no help with it.

I want the reply class to own that layout. It should have one way to append a named job, one way to append a named extension, and read-only views that return the names as string arrays in document order. I also want a lookup for a single job name, because asking whether a job exists is the common question on the receiving side.

I leave Pack and Unpack alone. The XML elements are still registered, packed and unpacked exactly as now, so the bytes on the wire are identical. The new members only read and write the child nodes of _jobList and _extensions. The JobList and Extensions properties stay, so the existing foreach loops and the manual CreateElement call keep compiling and behaving the same.

The element names come from what the program already does. Job entries use "Job", which matches what the stub creates. The attribute is "name", as the _jobList comment promises. Extensions had no convention at all, so I define one by analogy: an "Extension" element with the same "name" attribute. I expose these three strings as public constants next to the member variables. Code that still builds nodes by hand can then use the same names instead of repeating literals. I update the _jobList comment and the doc comment above _success so they describe the entry layout instead of leaving it implicit.

Another approach the code invites is to replace the XmlElement properties with string arrays and build the XML inside Pack. That would break the stub, which reaches through JobList.OwnerDocument, and the test that asserts got.Extensions.HasChildNodes. It would also take away the ability to hang extra attributes on an entry. I therefore keep the elements as the storage and put helpers on top of them. AddJob and AddExtension return the created element, so a sender can still add further attributes to it.

Reading has to tolerate replies from senders that do not use the new helpers. A peer may put the name in the element text rather than in the attribute. The shared reader therefore uses the name attribute when the element has one and otherwise falls back to the trimmed inner text. It skips any child node that is not an element, such as whitespace or comments, so that formatting in the document cannot produce empty names.

Two examples show the difference. Take a JobList holding <Job name="Weld"/> followed by <Job> Cut </Job>. Today a reader gets two XmlElement nodes and must decide what to do with each. With the new property, JobNames returns "Weld" and "Cut", in that order. Now take an Extensions element with no children, which is the state the existing test checks after a round trip. Today the only information is HasChildNodes being false. ExtensionNames now returns an empty array, so callers can loop without special cases.

A few edge cases need decisions. If _jobList or _extensions is null, the reader returns an empty array instead of throwing. That case could probably arise in a message whose elements were never filled. Appending with a null name writes an empty attribute instead of omitting it, so every entry written through the helper has the attribute. ContainsJob compares with OrdinalIgnoreCase, because job names on this platform probably follow file names and differ only in case at most. It is built on JobNames, so it sees attribute-named and text-named entries alike.

The appending helpers create nodes through parent.OwnerDocument, as the stub already does. New nodes therefore belong to the same document as the list element, and AppendChild does not raise a wrong-document error. Returning the element keeps the existing pattern of adding more attributes available.

The only new dependency is List<string> inside the reader, which needs System.Collections.Generic. System.Linq is already imported, and ContainsJob uses Any from it. Nothing on JobListRequestMsg changes. Its Type and Extension strings and their packing stay as they are, and so does every existing property, constructor registration and element name.

A test should pin several things down. After AddJob("Weld") and AddExtension(".job") on a fresh reply, a Pack and Unpack round trip should give JobNames equal to "Weld" and ExtensionNames equal to ".job". ContainsJob("weld") should be true and ContainsJob("Cut") false. A JobList built by hand with a text-only entry should read back through the text fallback. A reply with an empty Extensions element should still report HasChildNodes as false and give an empty ExtensionNames. Finally, the packed bytes of a reply built with AddJob should equal those of one built with the manual CreateElement path and the same attribute, which confirms the format really is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -56,19 +57,35 @@
     public class JobListReplyMsg : Message
     {
         // Member variables
-        private XmlElement _jobList;	// Job list (each will include name attribute)
+        private XmlElement _jobList;	// Job list (each Job element includes a name attribute)
         /// <summary>
-        /// Extensions is sent alongside the job list as a separate element.
+        /// Extensions is sent alongside the job list as a separate element; each entry is an
+        /// Extension element carrying a name attribute.
         /// </summary>
         private bool _success;	        // Success
         private XmlElement _extensions;	// Extensions of folders as needed
         private string _notes;          // Notes
+
+        // Element and attribute names used for the entries inside JobList and Extensions.
+        public const string JobElementName = "Job";
+        public const string ExtensionElementName = "Extension";
+        public const string NameAttribute = "name";
 
         // Public access definition of member variables.
         public XmlElement JobList { get { return _jobList; } set { _jobList = value; } }
         public bool Success { get { return _success; } set { _success = value; } }
         public XmlElement Extensions { get { return _extensions; } set { _extensions = value; } }
         public string Notes { get { return _notes; } set { _notes = value; } }
+
+        /// <summary>
+        /// Names of the jobs carried in JobList, in document order.
+        /// </summary>
+        public string[] JobNames { get { return ReadNames(_jobList); } }
+
+        /// <summary>
+        /// Extensions carried in Extensions, in document order.
+        /// </summary>
+        public string[] ExtensionNames { get { return ReadNames(_extensions); } }
 
         // Constructor
         public JobListReplyMsg() : base(UIMessageIDs.JOB_LIST_REPLY_MSG_ID)
@@ -78,6 +95,31 @@
             _success = AddMessageElement("Success", _success);
             _extensions = AddMessageElement("Extensions", _extensions);
             _notes = AddMessageElement("Notes", _notes);
+        }
+
+        /// <summary>
+        /// Appends a job entry with the given name to JobList and returns it so that callers
+        /// can add further attributes.
+        /// </summary>
+        public XmlElement AddJob(string name)
+        {
+            return AppendNamedChild(_jobList, JobElementName, name);
+        }
+
+        /// <summary>
+        /// Appends an extension entry with the given name to Extensions and returns it.
+        /// </summary>
+        public XmlElement AddExtension(string extension)
+        {
+            return AppendNamedChild(_extensions, ExtensionElementName, extension);
+        }
+
+        /// <summary>
+        /// Returns true when JobList contains a job with the given name (case-insensitive).
+        /// </summary>
+        public bool ContainsJob(string name)
+        {
+            return JobNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         // Packs the member variables into a message string.
@@ -102,5 +144,31 @@
             GetMessageElement("Extensions", ref _extensions);
             GetMessageElement("Notes", ref _notes);
         }
+
+        // Creates a child element carrying a name attribute and appends it to the parent.
+        private static XmlElement AppendNamedChild(XmlElement parent, string elementName, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            child.SetAttribute(NameAttribute, name ?? "");
+            parent.AppendChild(child);
+            return child;
+        }
+
+        // Reads the name attribute of each child element, falling back to the inner text when
+        // the attribute is absent.
+        private static string[] ReadNames(XmlElement parent)
+        {
+            List<string> names = new List<string>();
+            if (parent == null)
+                return names.ToArray();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+                names.Add(child.HasAttribute(NameAttribute) ? child.GetAttribute(NameAttribute) : child.InnerText.Trim());
+            }
+            return names.ToArray();
+        }
     }
 }
